In the fight screen's party boxes, a fallen party member looks the same as one on low health: the name stays fully bright and the line still reads "HP 0/max" in the low-health colour. Fallen members should be dimmed and labelled as knocked out, so the player can tell them apart at a glance.

In draw_fight_party_boxes each active member gets a name line and an HP line. The name colour is 5, or 1 for the member in fight_pc, and alpha is always 1.0f. The HP text is drawn twice: first "HP " plus the numbers in colour tc, then "HP" alone in colour 0 on top, so the label stays white and the numbers are tinted. tc is 6 at full HP and 2 at a quarter or less. A member at 0 HP therefore gets exactly the same treatment as one at 25 out of 120. Only the numbers and the bar length differ, and the bar is zero-width in that case.

The battlefield already treats a member as down when stat[8] < 1; draw_fight swaps in tile 272 for such members. I use the same test in the party box. That way the sidebar and the battlefield agree, and a fractional value below 1, which the int cast shows as 0, also counts as down. The box already has an alpha variable that feeds both draw_text calls, so lowering it to 0.5f dims the name and HP line without touching the bar and buff tiles. For the label I draw "KO " plus the numbers once, in colour 2, and skip the white "HP" overlay, because the point is that the whole line reads as a warning. I don't hide the box or skip the bars: the layout stays stable and the 0/max numbers remain readable.

The dimming is applied after the fight_pc check. A fallen member who is also the selected one keeps colour 1 on the name, at half alpha, so the selection is still shown. Living members go through the old code unchanged, including the two-pass HP drawing. Any test should check that a member at stat[8] = 0 gets alpha 0.5f and the KO label, and that a member at 1 or more keeps alpha 1.0f and the HP label.

Take stat[8] = 0 and stat_max[8] = 120. Today this gives a bright name and "HP 0/120" with a white "HP" and red numbers. After the change it gives a half-alpha name and a half-alpha "KO 0/120" entirely in colour 2. With stat[8] = 25 the output is "HP 25/120" at full alpha, as before.

@@ -68,6 +68,7 @@
 
                     int tc = 5;
                     float alpha = 1.0f;
+                    bool fallen = pc[b].stat[8] < 1;
 
                     if (fight_pc == b)
                     {
@@ -75,6 +76,11 @@
                         alpha = 1.0f;
                     }
 
+                    if (fallen)
+                    {
+                        alpha = 0.5f;
+                    }
+
                     draw_text(pc[b].name, new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, tc, 1.0f, false);
                     y += 20;
 
@@ -89,8 +95,15 @@
                     }
 
                     t = ((int)pc[b].stat[8]).ToString() + "/" + ((int)pc[b].stat_max[8]).ToString();
-                    draw_text("HP " + t, new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, tc, 1.0f, false);
-                    draw_text("HP", new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, 0, 1.0f, false);
+                    if (fallen)
+                    {
+                        draw_text("KO " + t, new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, 2, 1.0f, false);
+                    }
+                    else
+                    {
+                        draw_text("HP " + t, new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, tc, 1.0f, false);
+                        draw_text("HP", new Rectangle((int)x, (int)y, (int)w + 8, (int)z), 0, 0, alpha, 0, 0, 1.0f, false);
+                    }
                     y += 22;
 
                     draw_tile(12, x, y, w, z - 2f, 0.25f, 0, 0, 1);
